The builder that fills a script's inspector-set assets only knows single fields. A public `Sprite[]`, `Texture2D[]`, `AudioClip[]` or `GUISkin[]` field is left as it is. A missing array stays null, which Unity never hands a script. An array the scene code has sized keeps its empty slots. Scripts that index into such arrays therefore fail in the host where they would work in the editor. Asset arrays should come out the way the inspector leaves them. Scene and prefab code should also be able to give an asset array a length, the way the inspector's Size box does, with every slot holding a named placeholder.

Today `Make.Fill` walks the public instance fields of `T` and skips anything that is not serialized, anything marked `HideInInspector`, and anything that already holds a value. For the rest it compares `f.FieldType` against five exact types: `Texture` and `Texture2D` both get a `new Texture2D()`, and `Sprite`, `AudioClip` and `GUISkin` get their own blank object. The placeholder is named after the field. Any other type, including an array of those same asset types, falls through `if (a == null) continue;` and is never touched.

That is the gap. In a Unity project, lists of sprites or clips are normally public arrays wired up in the inspector: number glyphs, per-mode icons, sound variations. The serializer never leaves such a field null. An unassigned one arrives as an empty array, and a sized one arrives with its slots filled. In the host, a null `Sprite[]` makes the first `.Length` or index throw. An array the prefab code allocates but does not fill hands out null entries, where the editor would have given assets. Neither matches what the game code was written against, and that undermines the job `Fill` exists to do.

The change has two parts. First, the automatic pass treats an asset array the way the serializer does. A missing array becomes a zero-length array of the right element type. An existing array keeps its length and its assigned slots, and each null slot gets a placeholder named after the field and its index, such as `digits_1`. Second, callers get an explicit way to size an array. I add an overload `Fill<T>(T script, string field, int size)`. Its name and argument order read like the inspector action it imitates, and it returns the script, so it chains the same way `Make.Fill(t.AddComponent<...>())` does in the prefab builders.

The automatic pass cannot guess lengths. The inspector length is data the scene author sets, and nothing in a `FieldInfo` carries it. I considered a global default length as an extra parameter to the existing `Fill`. It would be wrong for almost every field, because a script with both a ten-glyph array and a two-clip array needs two different sizes. A per-field call is the honest shape. It also keeps the one-argument `Fill` cheap and predictable for every existing caller.

To serve both paths without copying the five-way type chain, I pull the type knowledge into one place. A static `assetTypes` table holds the five types, and `IsAsset` tests membership with `System.Array.IndexOf`. `Blank(type, name)` builds and names the placeholder, keeping today's mapping so that a `Texture` field still gets a `Texture2D`. Adding a type later then means touching one table and one branch. The old chain already had to agree with itself in two spots, the comparisons and the naming, so one helper is the more natural home.

One detail matters for the code itself. The file imports only `System.Reflection` and `UnityEngine`, and `Object` in the existing code means `UnityEngine.Object`. Adding `using System;` to reach `Type`, `Array` and `Math` would make `Object` ambiguous. So I write `System.Type`, `System.Array`, `System.Math` and `System.ArgumentException` in full, and use the `object` keyword where any value will do.

The shared worker `FillArray(script, f, size)` returns at once if the element type is not an asset, so `int[]` or `string[]` fields are left exactly as they are today. A negative `size` means "keep the current length", which is what the automatic pass passes. If the array is null, or a non-negative size differs from its length, a new array of the element type is created and the old contents are copied with `System.Array.Copy` up to the shorter length. This mirrors the Size box: growing keeps the earlier slots, and shrinking drops the tail. Then every null slot is filled in place. When an array already has the right length it is reused rather than replaced, so a reference the caller still holds sees the filled slots.

Two examples. A script with `public Sprite[] digits;` left unset comes out of today's `Fill` with `digits == null`. With the new lines it comes out as an empty `Sprite[]`. A following `Make.Fill(s, "digits", 3)` turns it into three sprites named `digits_0`, `digits_1` and `digits_2`. A script with `public Texture2D[] pics = new Texture2D[2];` whose `pics[0]` was set by the prefab code keeps both slots as they are today, with `pics[1]` null. With the new lines `pics[0]` is untouched and `pics[1]` becomes a `Texture2D` named `pics_1`.

Single fields behave as before. The skip conditions are the same, except that the "already has a value" test moves below the array branch, because an array that has a value may still have empty slots. For non-array fields the order of checks does not change the outcome. A null `Texture` field still becomes a `Texture2D` named after the field, and a non-asset field is still skipped. The doc comment above `Fill` currently speaks only of single asset fields, so I extend it to say how arrays are treated.

For the sized overload, a field name that does not exist, is not an array, or is not an array of assets is a mistake in the scene code. Quietly doing nothing would hide it. The overload throws `System.ArgumentException` naming the script type and the field, so the builder fails at the line that is wrong. It does not check `HideInInspector` or `IsNotSerialized`, because asking for a size is an explicit request and should be honoured.

One behaviour change is visible to callers: a public asset array that was null after `Fill` is now an empty array. That is deliberate and matches the editor. It could only matter to code that tested such a field against null. The builders and scenes probably assign arrays after `Fill` rather than testing them, but that still has to be checked as the change goes in.

A test should pin down six things. A null asset array becomes empty, not null. Pre-assigned slots survive both the automatic pass and a resize. Placeholders carry the `field_index` names. Shrinking truncates while growing keeps the prefix. Non-asset arrays and the existing single-field behaviour, including `Texture` getting a `Texture2D`, should stay as they are. Asking for a size on a missing or non-asset field should throw.

@@ -19,6 +19,9 @@
 // Small builders used by the prefabs and the scenes.
 static class Make
 {
+	// The asset types the inspector hands scripts, which Fill gives placeholders.
+	static readonly System.Type[] assetTypes = { typeof(Texture), typeof(Texture2D), typeof(Sprite), typeof(AudioClip), typeof(GUISkin) };
+
 	// A GameObject, parented to parent (local position) or a root (world position).
 	public static GameObject Obj(string name, GameObject parent, Vector3 pos, string tag = null, int layer = 0)
 	{
@@ -95,20 +98,60 @@
 	}
 
 	// Inspector-set assets: every empty public asset field (textures, sprites, clips, skins) gets a
-	// blank placeholder named after the field.
+	// blank placeholder named after the field. Asset arrays come out as the inspector leaves them:
+	// a missing one becomes empty, and each empty slot gets a placeholder named field_index.
 	public static T Fill<T>(T script) where T : MonoBehaviour
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.IsNotSerialized || f.IsDefined(typeof(HideInInspector)) || f.GetValue(script) != null) continue;
-			Object a = null;
-			if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) a = new Texture2D();
-			else if (f.FieldType == typeof(Sprite)) a = new Sprite();
-			else if (f.FieldType == typeof(AudioClip)) a = new AudioClip();
-			else if (f.FieldType == typeof(GUISkin)) a = new GUISkin();
-			if (a == null) continue;
-			a.name = f.Name;
-			f.SetValue(script, a);
+			if (f.IsNotSerialized || f.IsDefined(typeof(HideInInspector))) continue;
+			if (f.FieldType.IsArray) FillArray(script, f, -1);
+			else if (f.GetValue(script) == null && IsAsset(f.FieldType)) f.SetValue(script, Blank(f.FieldType, f.Name));
 		}
 		return script;
 	}
+
+	// Sizes the public asset array field the way the inspector's Size box does: slots already set
+	// are kept (up to size), the rest get placeholders named field_index.
+	public static T Fill<T>(T script, string field, int size) where T : MonoBehaviour
+	{
+		FieldInfo f = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null || !f.FieldType.IsArray || !IsAsset(f.FieldType.GetElementType()))
+			throw new System.ArgumentException(typeof(T).Name + " has no public asset array " + field);
+		FillArray(script, f, size);
+		return script;
+	}
+
+	// size < 0 keeps the array's length (none if it is missing).
+	static void FillArray(object script, FieldInfo f, int size)
+	{
+		System.Type elem = f.FieldType.GetElementType();
+		if (!IsAsset(elem)) return;
+		System.Array arr = (System.Array)f.GetValue(script);
+		if (arr == null || (size >= 0 && size != arr.Length)) {
+			System.Array sized = System.Array.CreateInstance(elem, size >= 0 ? size : 0);
+			if (arr != null) System.Array.Copy(arr, sized, System.Math.Min(arr.Length, sized.Length));
+			arr = sized;
+			f.SetValue(script, arr);
+		}
+		for (int i = 0; i < arr.Length; i++) {
+			if (arr.GetValue(i) == null) arr.SetValue(Blank(elem, f.Name + "_" + i), i);
+		}
+	}
+
+	static bool IsAsset(System.Type t)
+	{
+		return System.Array.IndexOf(assetTypes, t) >= 0;
+	}
+
+	// A blank asset of type t named name; a Texture gets a Texture2D.
+	static Object Blank(System.Type t, string name)
+	{
+		Object a = null;
+		if (t == typeof(Texture) || t == typeof(Texture2D)) a = new Texture2D();
+		else if (t == typeof(Sprite)) a = new Sprite();
+		else if (t == typeof(AudioClip)) a = new AudioClip();
+		else if (t == typeof(GUISkin)) a = new GUISkin();
+		if (a != null) a.name = name;
+		return a;
+	}
 }
